Every time the parameter selection popup opens, it looks up its view twice, and the same steps are spelled out separately for each way of opening it. Opening should look the view up once, with selection mode still always set, so no work is wasted.

Each of the three entry points, Show(), Show(Grid grd) and ShowAsync, tests VW against null and then goes through VW again to set IsSelectionDialog to true. That is two reads of an inherited member per opening where one is enough. VW comes from the base, so what a read costs still has to be checked there; if it is a plain getter the gain is small. Callers await ShowAsync whenever a user picks a parameter, so that is the path that matters most, but all three share the pattern.

I put the steps in one private method, MarkAsSelectionDialog, which takes VW into a local, tests the local and sets the flag on it. Each entry point calls it before handing over to the base. Using a local inside each override would save the same read but keep three copies to hold in step. I also considered remembering that the flag has been set and skipping later assignments, but a popup can be shown again, and something else might have replaced the view or cleared the flag in between. Assigning on every opening avoids that risk.

With a view present, ShowAsync(null, 0, true) reads VW twice today, sets the flag and passes null, 0 and true to the base. Afterwards it reads VW once, sets the flag and passes the same three values. With VW null, today's code makes one read, skips the assignment and still calls the base; the new code does exactly that too. The signatures and the defaults on ShowAsync stay as they are, so callers need no change.

A test should open the popup through each entry point and check that IsSelectionDialog is already true when the base takes over. It should also cover a null VW, where nothing throws in the marking step and the base call still happens. If the base routes one overload through another, the flag is simply set to true again, which is harmless.

@@ -25,21 +25,25 @@
         /// </summary>
         public ParamDefSelectDialog(ParamDefsViewModel vm, string title, string primaryButtonText, string secondaryButtonText, string closeButtonText, BaseParamDefNavigation nav = null) : base(vm, title, primaryButtonText, secondaryButtonText, closeButtonText, ref nav) { }
 
+        // Every way of showing the popup comes through here first; VW is read only once.
+        private void MarkAsSelectionDialog()
+        {
+            var view = VW;
+            if (view != null)
+            {
+                view.IsSelectionDialog = true;
+            }
+        }
+
         public override void Show()
         {
-            if (VW != null)
-            {
-                VW.IsSelectionDialog = true;
-            }
+            MarkAsSelectionDialog();
 
             base.Show();
         }
         public override void Show(Grid grd)
         {
-            if (VW != null)
-            {
-                VW.IsSelectionDialog = true;
-            }
+            MarkAsSelectionDialog();
 
             base.Show(grd);
         }
@@ -49,10 +53,7 @@
         /// </summary>
         public override Task<ContentDialogResult> ShowAsync(Grid grd = null, int depth = 0, bool awaitClick = true)
         {
-            if (VW != null)
-            {
-                VW.IsSelectionDialog = true;
-            }
+            MarkAsSelectionDialog();
 
             return base.ShowAsync(grd, depth, awaitClick);
         }
